Renaming or moving a very large object on S3 doesn't work. Uploads over the multipart threshold go up in parts, but a rename asks the server to copy every object in one request, and S3 refuses that above 5 GB. So a big file we uploaded ourselves can never be renamed, and a folder holding one can't be either. Renames should work at any size, keeping the content type and custom metadata, and still delete nothing until every copy has landed. Objects up to the cap should be copied as they are today, and uploads should behave as now.

Rename has no server-side primitive to lean on, so it builds a list of source and destination keys and sends one PUT per pair with an x-amz-copy-source header. That request shape is fixed: whatever the object's size, it is a single copy. S3 caps a single copy at 5 GB, so above that the PUT is refused, EnsureOk throws with the text "Copy " plus the key, and the rename ends there.

What makes this awkward is that the class itself can create such objects. UploadMultipart sends a local file in pieces, so a 6 GB file goes up without trouble and then can't be renamed. A folder is worse: one oversized key in the prefix stops the whole rename, possibly after smaller keys have already been duplicated at the destination. The sources survive, because the delete loop comes after the copy loop, but the user is left with a half-filled target folder.

S3's answer is the same multipart protocol with a different kind of part. The upload is started on the destination key, each part is a PUT with no body that names the source and a byte range in x-amz-copy-source-range, and the completion lists part numbers and ETags as usual. The start, the part numbering, the completion and the abort on failure are therefore identical to what UploadMultipart already does. Only the request that fills a part differs.

That decides the structure. I could write a second method beside UploadMultipart with its own start, loop, completion and abort, but the abort matters, since the existing comment notes that stored parts are billed until the upload is aborted, and two copies of that logic would drift. So the existing body becomes a shared Multipart method taking a verb, a name, optional headers for the start and a function that sends one part. UploadMultipart shrinks to a call that supplies the file body and its hash, and a new CopyMultipart supplies the ranged copy.

Downloading the object and uploading it again would also get round the cap, and it would reuse methods that exist. It would pull gigabytes through the user's connection twice and need local disk space for something the server can do alone, so I rule it out.

The next question is when to switch. Reusing MultipartThreshold is tempting but wrong: it is 100 MiB by default, the diagnostics command sets it from its arguments, and the tests lower it to 5 << 20 and restore it afterwards. Tying copies to it would change how ordinary renames are sent, when a single copy serves them well. I add a separate CopyThreshold with a default of 5L << 30, settable like its neighbours so that a test needn't store gigabytes. PartSize is shared, since the limits on part size are the same for both kinds of part.

Rename needs sizes to compare. For a folder, the listing tuples from Walk already have a Size, which the present projection drops, so carrying it costs nothing. For a single file, the HEAD probe that sets isFile also answers with Content-Length, so I read it from there. A missing length counts as 0 and leads to the plain copy, which is what happens today.

Take an object of 5,368,709,120 bytes, exactly 5L << 30. The comparison is strictly greater, so it still goes as one PUT, as it does now. One byte more, 5,368,709,121, is one PUT under the present lines and gets refused. Under the new lines, with PartSize at its default of 64 MiB, it becomes 81 parts: eighty full ones and a last part of a single byte with the range bytes=5368709120-5368709120. Ranges are inclusive at both ends, hence offset + size - 1. The last part is allowed to be that small.

A plain copy takes the source's content type and user metadata along by default; a multipart upload starts blank. Without care, a large video would come out of a rename with a generic type. CopyMultipart therefore begins with a HEAD on the source and hands the start request the x-amz-meta- headers plus cache-control, expires and the content- headers for type, encoding, language and disposition. Object tags are the exception: they don't come back in a HEAD, so a large copy doesn't carry them. Fetching them would need a further request and a further permission, and I leave that out.

Passing those headers exposes a limit in Send. It puts every header except host on the request, and HttpRequestMessage's header collection quietly refuses content headers such as Content-Type by returning false. The header would then probably be signed but never sent, which breaks the signature. So when the request headers refuse a name, Send offers it to the body's headers. The x-amz- names used so far are accepted the first time, so nothing changes for them. It also means the start request needs a body object, so Multipart always gives it an empty one; for a POST that still means a content length of zero, so uploads start as before.

The copy runs over many requests, and the source could be replaced between two of them. The result would be a blend of two objects, and Rename would then delete the source. To prevent that, the length is taken from the same HEAD as the ETag, not from the earlier listing, and each part carries x-amz-copy-source-if-match with that ETag. A changed source then fails the part, the upload is aborted and the sources stay. If a server sends no usable ETag, the condition is simply left off.

Part results differ too. An uploaded part returns its ETag in a response header; a copied part returns it in the XML body. Multipart looks at the header first and the body second. As with a plain copy, a part copy can answer 200 and then report a failure in the body, so when no ETag is found I check for an error code and throw with it. For an upload with neither, the ETag falls back to an empty string, exactly as today.

The texts of upload errors have to survive the sharing. With the verb "Upload" and the file name, the shared method yields "Upload a.bin", "Upload part 3 of a.bin" and "Finish upload a.bin", the same as the present strings. Large copies get the matching "Copy", "Copy part 3 of" and "Finish copy" forms with the source key. Small copies go through the untouched path and keep their message.

A test should set CopyThreshold and PartSize to 5 << 20, rename a 12 MiB object with a content type and one metadata header, and expect three part requests with the ranges 0-5242879, 5242880-10485759 and 10485760-12582911, identical bytes and headers at the destination, and no source. A second should fail one part and check that the source is still there and the upload was aborted. A third should rename an object of exactly the threshold and expect a single copy, and the existing multipart upload tests should pass as they stand.

@@ -24,6 +24,13 @@
     /// </summary>
     public static long PartSize { get; set; } = 64L << 20;
 
+    /// <summary>Over this an object is copied in parts: one copy request is capped at 5 GB too.</summary>
+    public static long CopyThreshold { get; set; } = 5L << 30;
+
+    /// <summary>What a plain copy takes over from its source, besides the x-amz-meta- headers.</summary>
+    private static readonly string[] KeptHeaders =
+        ["cache-control", "content-disposition", "content-encoding", "content-language", "content-type", "expires"];
+
     private const int MaxParts = 10_000;
 
     private readonly string? _secret;
@@ -104,7 +111,9 @@
         using var req = new HttpRequestMessage(method, Scheme + "://" + HostHeader + path + (q.Length > 0 ? "?" + q : "")) { Content = content };
         // host is signed but not added here, because HttpClient sets Host from the URI.
         foreach (var (name, value) in headers)
-            if (name != "host") req.Headers.TryAddWithoutValidation(name, value);
+            // Content-Type and its like are refused there, and belong to the body's headers.
+            if (name != "host" && !req.Headers.TryAddWithoutValidation(name, value))
+                content?.Headers.TryAddWithoutValidation(name, value);
         req.Headers.TryAddWithoutValidation("Authorization", auth);
         return http.Send(req, opt, ct);
     }
@@ -227,12 +236,14 @@
     /// Start, parts, complete. A failure part-way aborts the upload, because the parts already
     /// sent are stored, and billed, until it is.
     /// </summary>
-    private void UploadMultipart(string localFile, long length, string bucket, string key, Action<long>? progress, CancellationToken ct)
+    private void Multipart(string what, string name, long length, string bucket, string key,
+        Dictionary<string, string>? extra, CancellationToken ct,
+        Func<long, long, List<KeyValuePair<string, string>>, HttpResponseMessage> sendPart)
     {
         string uploadId;
-        using (var start = Send(HttpMethod.Post, bucket, key, [new("uploads", "")], ct))
-        {
-            EnsureOk(start, "Upload " + Path.GetFileName(localFile));
+        using (var start = Send(HttpMethod.Post, bucket, key, [new("uploads", "")], ct, new ByteArrayContent([]), extra: extra))
+        {
+            EnsureOk(start, what + " " + name);
             uploadId = XmlValue(start, "UploadId") ?? throw new IOException("The server gave no upload id.");
         }
         try
@@ -243,20 +254,23 @@
             for (int part = 1; (part - 1) * partSize < length; part++)
             {
                 long offset = (part - 1) * partSize, size = Math.Min(partSize, length - offset);
-                using var r = Send(HttpMethod.Put, bucket, key,
-                    [new("partNumber", part.ToString(CultureInfo.InvariantCulture)), new("uploadId", uploadId)], ct,
-                    HttpBodies.FromFile(localFile, offset, size, p => progress?.Invoke(offset + p), ct),
-                    Sha256(localFile, offset, size, ct));
-                EnsureOk(r, $"Upload part {part} of {Path.GetFileName(localFile)}");
+                using var r = sendPart(offset, size,
+                    [new("partNumber", part.ToString(CultureInfo.InvariantCulture)), new("uploadId", uploadId)]);
+                EnsureOk(r, $"{what} part {part} of {name}");
+                // An uploaded part gives its ETag in a header, a copied one in the body. A copy can
+                // fail after its 200 has been sent; the body then holds the error instead.
+                var etag = r.Headers.ETag?.Tag ?? XmlValue(r, "ETag");
+                if (etag == null && ErrorCode(r) is { } error) throw new IOException($"{what} part {part} of {name}: {error}");
                 done.Add(new XElement("Part", new XElement("PartNumber", part),
-                    new XElement("ETag", r.Headers.ETag?.Tag ?? "")));
+                    new XElement("ETag", etag ?? "")));
             }
             var body = Encoding.UTF8.GetBytes(done.ToString(SaveOptions.DisableFormatting));
             using var finish = Send(HttpMethod.Post, bucket, key, [new("uploadId", uploadId)], ct,
                 new ByteArrayContent(body), S3Signer.Hex(SHA256.HashData(body)));
-            EnsureOk(finish, "Finish upload " + Path.GetFileName(localFile));
+            var finishing = $"Finish {what.ToLowerInvariant()} {name}";
+            EnsureOk(finish, finishing);
             // A completion can fail after its 200 has been sent; the error is then in the body.
-            if (XmlValue(finish, "Code") is { } code) throw new IOException($"Finish upload {Path.GetFileName(localFile)}: {code}");
+            if (XmlValue(finish, "Code") is { } code) throw new IOException($"{finishing}: {code}");
         }
         catch
         {
@@ -265,6 +279,47 @@
             throw;
         }
     }
+
+    private void UploadMultipart(string localFile, long length, string bucket, string key, Action<long>? progress, CancellationToken ct)
+        => Multipart("Upload", Path.GetFileName(localFile), length, bucket, key, null, ct, (offset, size, query) =>
+            Send(HttpMethod.Put, bucket, key, query, ct,
+                HttpBodies.FromFile(localFile, offset, size, p => progress?.Invoke(offset + p), ct),
+                Sha256(localFile, offset, size, ct)));
+
+    /// <summary>
+    /// Copies one object on the server in parts. A multipart upload starts with nothing of the
+    /// source, so the headers a plain copy takes over are read first and handed to it.
+    /// </summary>
+    private void CopyMultipart(string fromBucket, string src, string toBucket, string dst)
+    {
+        long length;
+        string? etag;
+        Dictionary<string, string> kept;
+        using (var head = Send(HttpMethod.Head, fromBucket, src, [], CancellationToken.None))
+        {
+            EnsureOk(head, "Copy " + src);
+            length = head.Content.Headers.ContentLength ?? throw new IOException($"Copy {src}: the server gave no size.");
+            etag = head.Headers.ETag?.Tag;
+            kept = head.Headers.Concat(head.Content.Headers)
+                .Where(h => KeptHeaders.Contains(h.Key, StringComparer.OrdinalIgnoreCase)
+                    || h.Key.StartsWith("x-amz-meta-", StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(h => h.Key.ToLowerInvariant(), h => string.Join(", ", h.Value));
+        }
+        Multipart("Copy", src, length, toBucket, dst, kept, CancellationToken.None, (offset, size, query) =>
+        {
+            var extra = new Dictionary<string, string>
+            {
+                ["x-amz-copy-source"] = CopySource(fromBucket, src),
+                ["x-amz-copy-source-range"] = string.Create(CultureInfo.InvariantCulture, $"bytes={offset}-{offset + size - 1}"),
+            };
+            // A source replaced part-way must fail the copy, not end up mixed into it.
+            if (etag != null) extra["x-amz-copy-source-if-match"] = etag;
+            return Send(HttpMethod.Put, toBucket, dst, query, CancellationToken.None, new ByteArrayContent([]), extra: extra);
+        });
+    }
+
+    private static string CopySource(string bucket, string key)
+        => "/" + S3Signer.Encode(bucket, false) + "/" + S3Signer.Encode(key, true);
 
     /// <summary>The body's hash, which SigV4 signs along with the request.</summary>
     private static string Sha256(string file, long offset, long length, CancellationToken ct)
@@ -348,21 +403,24 @@
         var (toBucket, toKey) = Split(to);
         if (fromKey.Length == 0 || toKey.Length == 0) throw new IOException("Buckets can't be renamed.");
         bool isFile;
-        using (var probe = Send(HttpMethod.Head, fromBucket, fromKey, [], CancellationToken.None)) isFile = probe.IsSuccessStatusCode;
+        long length;
+        using (var probe = Send(HttpMethod.Head, fromBucket, fromKey, [], CancellationToken.None))
+            (isFile, length) = (probe.IsSuccessStatusCode, probe.Content.Headers.ContentLength ?? 0);
         var pairs = isFile
-            ? [(fromKey, toKey)]
+            ? [(fromKey, toKey, length)]
             : Walk(fromBucket, fromKey + "/", null, CancellationToken.None)
-                .Select(e => (e.Key, toKey + "/" + e.Key[(fromKey.Length + 1)..])).ToList();
+                .Select(e => (e.Key, toKey + "/" + e.Key[(fromKey.Length + 1)..], e.Size)).ToList();
         if (pairs.Count == 0) throw new FileNotFoundException("Rename: " + from + " is not there.");
-        foreach (var (src, dst) in pairs)
-        {
+        foreach (var (src, dst, size) in pairs)
+        {
+            if (size > CopyThreshold) { CopyMultipart(fromBucket, src, toBucket, dst); continue; }
             using var r = Send(HttpMethod.Put, toBucket, dst, [], CancellationToken.None, new ByteArrayContent([]),
-                extra: new() { ["x-amz-copy-source"] = "/" + S3Signer.Encode(fromBucket, false) + "/" + S3Signer.Encode(src, true) });
+                extra: new() { ["x-amz-copy-source"] = CopySource(fromBucket, src) });
             EnsureOk(r, "Copy " + src);
             // A copy can fail after its 200 has been sent; the error is then in the body.
             if (XmlValue(r, "Code") is { } code) throw new IOException($"Copy {src}: {code}");
         }
-        foreach (var (src, _) in pairs)
+        foreach (var (src, _, _) in pairs)
         {
             using var r = Send(HttpMethod.Delete, fromBucket, src, [], CancellationToken.None);
             EnsureOk(r, "Delete " + src);
